When a custom avatar outline is rejected, nothing says why. The validity check only answers yes or no, so an outline editor, or a support note about a saved body, cannot point at the actual fault. It could be a point out of bounds, two neighbouring points almost on top of each other, crossing edges, the wrong winding, or a left/right pair that is swapped. The file already keeps human-readable labels for every point index, but no rule uses them. I want a way to get a short description of the first rule an outline breaks, naming the points involved. The yes/no answer and the fallback to the default outline must stay exactly as they are.

Today `Valid` runs a fixed sequence of rules and returns `false` from whichever one trips first. A null map counts as valid. After that it checks the point count, the per-point finiteness and ±0.75 bounds, a minimum squared distance of 0.000025 between neighbours (including the closing edge), a pairwise segment intersection test that skips adjacent edges, and a final conjunction over the shoelace area and three left/right separations plus the crown-above-neck test. Each failure collapses to the same `false`, so a caller cannot tell which rule failed or which points caused it.

The `Names` array already maps every index to a label such as "Right ear" or "Left shoulder", and its summary says those labels line up with Default's indices. That is exactly what an explanation needs. I want a companion to `Valid` that returns null for a usable outline and otherwise a sentence about the first failing rule, using those labels.

I can do this without two copies of the rules drifting apart. The rule walk moves into a new public `Problem(AvatarBodyMap?)` that returns `string?`, and `Valid` becomes `Problem(map) is null`. Each existing `return false` turns into a `return` of a message, and `return true` for a null map turns into `return null`. `Resolve` keeps calling `Valid`, so its behaviour and its "Valid returns true for null" remark stay accurate.

I rejected two alternatives. One is an out-parameter overload of `Valid`. It would leave two signatures to keep aligned, and it reads worse in the expression-bodied `Resolve`. The other is a result record with a code and an index. That is more than an editor label needs, and the failing rules here involve one, two, three, four or all nineteen points, so no single index fits them all. A string naming the points covers every case.

The bounds check is the one spot where the shape has to change. It currently uses `points.Any(...)` with one combined predicate, which cannot say which point failed. I turn it into an indexed loop with three checks in order: null, non-finite, out of bounds. Each check returns a message naming `Names[i]`. For the boolean this is equivalent. Any point failing any of the combined conditions still fails, and a null point is still caught before its coordinates are read, just as the `v is null ||` short-circuit did. I split the point-count test from the null-array test so each gets its own message. Both still fail, exactly as the combined `points is null || points.Length != PointCount` did. `Names[i]` is only indexed after the length check, and `Names` has 19 entries, the same as `PointCount`, so the lookups are in range.

In the edge loop, the short-edge rejection names both `Names[i]` and `Names[(i + 1) % points.Length]`, so the closing edge reads as "Left temple and Crown". The crossing rejection names both edges by their endpoints, with `(j + 1) % points.Length` for the second edge's far end. I leave the thresholds, the skip condition for edges sharing an endpoint, and the order of the area accumulation untouched.

The final conjunction has to be unpacked into separate tests in its original order: area, crown, shoulders, ears, necks. Whichever fails first is then reported, matching which clause would have made the old `&&` false. Negating each clause needs care. All coordinates are finite and bounded by this point, and so are the area and `centerY` derived from them, so no NaN can appear. That makes `!(area > 0.015f)` the same as `area <= 0.015f`, and `!(points[0].Y < centerY - 0.04f)` the same as `points[0].Y >= centerY - 0.04f`. The separation tests use `<=` against the same offsets: `eps` for the shoulders, 0.03f for the ears, 0.015f for the necks. If every test passes, the method returns null.

The area message has to stay honest about winding. The existing comment says only a positive shoelace total above 0.015 passes, so the winding direction matters. The message therefore says the outline encloses too little area or runs in the wrong direction, without naming clockwise, since that depends on which way Y points. The default has the crown at Y -0.35 and the torso at 0.49, so smaller Y is higher up. That makes "above the neck" the right wording for the crown rule, which demands a Y below the neck midpoint minus 0.04.

Some examples. For `Default()`, both functions agree: `Valid` returns true before and after, and `Problem` returns null. Take the default points with "Right ear" (index 2) moved to X 0.9. The old `Valid` returns false from the `Any` check. The new `Valid` still returns false, and `Problem` returns "Right ear lies outside the ±0.75 bounds." Now take the default mirrored across X, with every X negated. The neighbour distances and the crossing structure are unchanged, but the shoelace sum flips sign, so the area rule fails first. `Problem` reports the area/direction message, and `Resolve` still substitutes the default. The existing test that resolves a mirrored outline back to the default points probably exercises this path, and it is unaffected because `Resolve` still goes through `Valid`.

I also touch two comments. The header now mentions that the file can explain a rejection, and the `Names` summary notes that the messages use the labels. The Linq import may end up unused once `Any` goes. I leave it in place rather than remove an import other code could later lean on.

For tests, I would pin these down: `Problem(null)` and `Problem(Default())` are null. A 18-point array yields the count message. A single out-of-range point names that exact label. Two coincident neighbours name both points. The crossing, crowded and mirrored outlines each produce a non-null message. And for every one of those, `Valid` equals `Problem(...) is null`, so the two can never disagree.

@@ -1,6 +1,7 @@
 /*
- * Builds a 19-point avatar outline, checks whether a supplied outline is usable, and substitutes
- * the default when it is not. Resolve relies on Valid, which bounds each point, rejects very short
+ * Builds a 19-point avatar outline, checks whether a supplied outline is usable, explains the first
+ * rule an unusable outline breaks, and substitutes the default when it is not usable. Resolve
+ * relies on Valid, which defers to Problem; that bounds each point, rejects very short
  * or crossing edges, and then checks enclosed area and the left/right placement of specific
  * indices.
  */
@@ -49,18 +50,30 @@
     public static AvatarBodyMap Resolve(AvatarBodyMap? map) =>
         Valid(map) && map is not null ? map : Default();
 
-    public static bool Valid(AvatarBodyMap? map)
+    public static bool Valid(AvatarBodyMap? map) => Problem(map) is null;
+
+    /// <summary>
+    /// Describes the first rule the outline breaks, naming points by their Names labels, or
+    /// returns null when the outline is usable. Null is usable here too, as in Valid.
+    /// </summary>
+    public static string? Problem(AvatarBodyMap? map)
     {
         // Absence means the caller will render Default().
-        if (map is null) return true;
+        if (map is null) return null;
         var points = map.Points;
+        if (points is null) return "The outline has no points.";
+        if (points.Length != PointCount)
+            return $"The outline needs {PointCount} points but has {points.Length}.";
         // Each coordinate must be finite and within ±0.75.
-        if (points is null || points.Length != PointCount) return false;
-        if (points.Any(v => v is null || !float.IsFinite(v.X)
-                            || !float.IsFinite(v.Y)
-                            || Math.Abs(v.X) > 0.75f
-                            || Math.Abs(v.Y) > 0.75f))
-            return false;
+        for (int i = 0; i < points.Length; i++)
+        {
+            var v = points[i];
+            if (v is null) return $"{Names[i]} is missing.";
+            if (!float.IsFinite(v.X) || !float.IsFinite(v.Y))
+                return $"{Names[i]} is not a finite position.";
+            if (Math.Abs(v.X) > 0.75f || Math.Abs(v.Y) > 0.75f)
+                return $"{Names[i]} lies outside the ±0.75 bounds.";
+        }
 
         float area = 0;
         for (int i = 0; i < points.Length; i++)
@@ -69,7 +82,8 @@
             var b = points[(i + 1) % points.Length];
             // Neighbouring points closer than 0.005 (squared, 0.000025) are rejected, including
             // the closing edge from the last point back to point 0.
-            if (Distance2(a, b) < 0.000025f) return false;
+            if (Distance2(a, b) < 0.000025f)
+                return $"{Names[i]} and {Names[(i + 1) % points.Length]} are too close together.";
             // Shoelace sum, which is twice the signed area; only a positive total above 0.015
             // passes, so the winding direction matters.
             area += a.X * b.Y - b.X * a.Y;
@@ -80,7 +94,9 @@
                 if (j == i + 1 || (i == 0 && j == points.Length - 1)) continue;
                 var c = points[j];
                 var d = points[(j + 1) % points.Length];
-                if (Intersects(a, b, c, d)) return false;
+                if (Intersects(a, b, c, d))
+                    return $"The edge from {Names[i]} to {Names[(i + 1) % points.Length]} "
+                           + $"crosses the edge from {Names[j]} to {Names[(j + 1) % points.Length]}.";
             }
         }
 
@@ -88,11 +104,18 @@
         // With the default map, both neck points have Y 0.215, so the crown's -0.35 clears the
         // required 0.175.
         float centerY = (points[5].Y + points[14].Y) / 2;
-        return area > 0.015f
-               && points[0].Y < centerY - 0.04f
-               && points[7].X > points[12].X + eps
-               && points[2].X > points[17].X + 0.03f
-               && points[5].X > points[14].X + 0.015f;
+        // Checked in the order Valid always applied them, so the first failure is reported.
+        if (area <= 0.015f)
+            return "The outline encloses too little area, or its points run in the wrong direction.";
+        if (points[0].Y >= centerY - 0.04f)
+            return $"{Names[0]} must sit above the neck.";
+        if (points[7].X <= points[12].X + eps)
+            return $"{Names[7]} and {Names[12]} are too close together or swapped.";
+        if (points[2].X <= points[17].X + 0.03f)
+            return $"{Names[2]} and {Names[17]} are too close together or swapped.";
+        if (points[5].X <= points[14].X + 0.015f)
+            return $"{Names[5]} and {Names[14]} are too close together or swapped.";
+        return null;
     }
 
     private static float Distance2(AvatarBodyPoint a, AvatarBodyPoint b) =>
@@ -119,7 +142,8 @@
     }
 
     /// <summary>
-    /// Labels line up with Default's indices; mirrored pairs run i and 19 - i.
+    /// Labels line up with Default's indices; mirrored pairs run i and 19 - i. Problem uses them
+    /// to name the points in its messages.
     /// </summary>
     public static readonly string[] Names =
     [
